The impact report prints the SQL statements as one flat table, in whatever order the data arrives. Someone looking for the statements whose plan changed, or the ones that turned out invalid, has to read the Status cell of every row, and nothing beside the rows says how many share an outcome.

List the statements by outcome instead: structure changes first, then cost-only changes, then invalid ones, and unchanged ones last. Each outcome that occurs gets a bold heading with its count out of the total. Keep the four columns, and keep the incoming order within an outcome.

The table is filled by a plain loop. After the column row with "SQL", "Status", "Cost before" and "Cost reduction", it walks `sqls.Rows` and adds one row per statement, translating the raw status through `StatusText`. The order on paper is therefore the order of the incoming `DataTable`. Nothing in the loop sorts or gathers, so a changed statement can land between any number of unchanged ones, and the only sign of it is one word in the second column.

That matters because this is a document people read, probably on paper or in a preview, where they cannot click a column to sort it. The question they bring is which statements changed and which broke. `StatusText` already reduces the raw values to four phrases, and those are exactly the groups a reader thinks in, so I group on its result and not on the raw status. Otherwise "OK" and "OKContaminated" would get two headings that both say "Structure Change".

For the order I put "Structure Change" first, then "No Structure Change", which is what "CostChangeOnly" becomes, then "Invalid", then "No Change". The first three are things someone may have to act on. The last is likely to be the longest in many runs and the least interesting, so putting invalid statements behind it would bury them. Sorting the phrases alphabetically would need no list of outcomes, but it would print "Invalid" and "No Change" ahead of the structure changes, which helps nobody.

A fixed list of outcomes brings one danger: if a phrase in the list differs from the phrase `StatusText` returns, every statement with that outcome silently disappears from the report. So the four phrases become constants, used both by the switch and by the order array. The texts themselves stay letter for letter what they are now. The default branch still sends any status the switch does not name to "No Change", so each statement always falls into one of the four listed outcomes and none can be lost. A fifth outcome added later has to go into the array too, and the comment above the array says so.

To gather the rows I use `ToLookup` keyed by `StatusText`. It calls the translation once per row, keeps the source order within a key, and lets me ask whether an outcome occurs at all. Filtering the table once per outcome would also work, but it would translate every status four times. Sorting through a `DataView` on the Status column would order by raw values, which is the wrong key. The `(string)` cast on the status stays, so a status that is not a string fails as it does today.

Take four statements in this order: Q1 with a status the switch does not name, Q2 with "OK", Q3 with "Invalid" and Q4 with "OKContaminated". Today the table prints the column row and then Q1 as "No Change", Q2 as "Structure Change", Q3 as "Invalid" and Q4 as "Structure Change". That is five rows, and the height comes to 100. With grouping it prints the column row, "Structure Change (2 of 4)", Q2, Q4, "Invalid (1 of 4)", Q3, "No Change (1 of 4)" and Q1. There is no heading for "No Structure Change", because no statement has that outcome. That makes eight rows and a height of 160.

The height needs no attention of its own. It is computed as 20 times `FSQLTable.Rows.Count` after the rows are in, so headings are counted like any other row. The same holds for an empty table: the lookup has no keys, no heading is added, and only the column row remains, at height 20 as today. A null table is still skipped by the check in front of the fill.

The heading is a row with a single cell, built with the existing `Row` helper, so it should stretch across the full table width. I make it bold from the table's own font instead of `FontNormal`, so that it differs from the rows beneath it only in weight and not in family or size. The font is set on the row, and the cell inherits it because nothing sets one on the cell.

I considered dropping the Status column, since the heading now says the same thing. I keep it: a long group can run over a page break, and then the rows on the next page would carry no outcome at all. Keeping it also leaves the four columns exactly as readers know them. I leave the order within an outcome alone as well; sorting by cost reduction is a separate choice, and the incoming order may already mean something.

The callers I know of construct the report with the set, the impact and the report control, and none of that signature is involved, so they need no change. A test should feed a mixed table like the one above and pin the sequence of cell texts, including the counts. It should also check that "OK" and "OKContaminated" share one heading, that an unnamed status ends up under "No Change", that an absent outcome has no heading, and that an empty table leaves only the column row. Comparing the number of statement rows with the number of input rows guards against a lost outcome.

@@ -1,7 +1,8 @@
 // Written for the build: the report's designer part (InitializeComponent) did not come with the source, nor did the
 // code that fills its bands. This part creates the report's declared controls and lays out a plain report of the
-// current impact: a title with the set, the analysis type and the summary, then one row per impacted SQL and per index
-// script (through the report's OnGetSQLDetails and OnGetAllIndexScript, which ucAIMReport answers).
+// current impact: a title with the set, the analysis type and the summary, then one row per impacted SQL, gathered
+// under a heading per outcome, and the index scripts (through the report's OnGetSQLDetails and OnGetAllIndexScript,
+// which ucAIMReport answers).
 using System;
 using System.Data;
 using System.Drawing;
@@ -16,6 +17,15 @@
     {
         private XRLabel FTitle, FSummary;
         private XRTable FSQLTable;
+
+        private const string OutcomeStructureChange = "Structure Change";
+        private const string OutcomeCostChange = "No Structure Change";
+        private const string OutcomeInvalid = "Invalid";
+        private const string OutcomeNoChange = "No Change";
+
+        // The order the report lists the outcomes in: what may need action first, the unchanged statements last.
+        // Every outcome StatusText returns has to be here, or its statements are not printed.
+        private static readonly string[] FOutcomeOrder = { OutcomeStructureChange, OutcomeCostChange, OutcomeInvalid, OutcomeNoChange };
 
         private void InitializeComponent()
         {
@@ -49,19 +59,41 @@
             return row;
         }
 
+        /// <summary>A bold row of one cell, naming an outcome and how many of all statements have it.</summary>
+        private XRTableRow HeadingRow(string aOutcome, int aCount, int aTotal)
+        {
+            XRTableRow row = Row(string.Format("{0} ({1} of {2})", aOutcome, aCount, aTotal));
+            row.Font = new Font(FSQLTable.Font, FontStyle.Bold);
+            return row;
+        }
+
         /// <summary>A statement's outcome in the words of the summary page's counts.</summary>
         private static string StatusText(string aStatus)
         {
             switch (aStatus)
             {
-                case "OK": case "OKContaminated": return "Structure Change";
-                case "CostChangeOnly": return "No Structure Change";
-                case "Invalid": return "Invalid";
-                default: return "No Change";
+                case "OK": case "OKContaminated": return OutcomeStructureChange;
+                case "CostChangeOnly": return OutcomeCostChange;
+                case "Invalid": return OutcomeInvalid;
+                default: return OutcomeNoChange;
             }
         }
 
-        /// <summary>The title, the summary, the impacted SQL and the index scripts of the current impact.</summary>
+        /// <summary>Adds the statements outcome by outcome, each outcome that occurs under its own heading.</summary>
+        private void AddSQLRows(DataTable aSQLs)
+        {
+            ILookup<string, DataRow> byOutcome = aSQLs.Rows.Cast<DataRow>().ToLookup(r => StatusText((string)r["Status"]));
+            foreach (string outcome in FOutcomeOrder)
+            {
+                if (!byOutcome.Contains(outcome))
+                    continue;
+                FSQLTable.Rows.Add(HeadingRow(outcome, byOutcome[outcome].Count(), aSQLs.Rows.Count));
+                foreach (DataRow sql in byOutcome[outcome])
+                    FSQLTable.Rows.Add(Row(sql["Name"], outcome, sql["PlanCost"], ZenmeMex.SQLWorkload.SQLWorkloadString.PercentString(Convert.ToDouble(sql["ImprovedCost"]))));
+            }
+        }
+
+        /// <summary>The title, the summary, the impacted SQL by outcome and the index scripts of the current impact.</summary>
         private void FillContent()
         {
             FTitle.Text = Name + ": " + (CurrentSet == null ? "" : CurrentSet.Name);
@@ -75,8 +107,7 @@
             FSQLTable.Rows.Clear();
             FSQLTable.Rows.Add(Row("SQL", "Status", "Cost before", "Cost reduction"));
             if (sqls != null)
-                foreach (DataRow sql in sqls.Rows)
-                    FSQLTable.Rows.Add(Row(sql["Name"], StatusText((string)sql["Status"]), sql["PlanCost"], ZenmeMex.SQLWorkload.SQLWorkloadString.PercentString(Convert.ToDouble(sql["ImprovedCost"]))));
+                AddSQLRows(sqls);
             FSQLTable.HeightF = dtlImpactSQLDetail.HeightF = 20 * FSQLTable.Rows.Count;
             string script = string.Empty;
             if (OnGetAllIndexScript != null)
